States and payment authorization statuses without a translation in the requested language come back with no usable label. The name is null or, in the search list, just a count such as " (7)", so nobody can tell which state it is. Asking for "all" languages never yields a name either.

Every state and status should carry a readable label: the requested language first, then English, then its own code, with a blank translation treated as missing. Order counts should still follow the label where they apply, even when no translations are returned at all. Existing translated names must stay as they are.

The label of a state is looked up in ProcessDataSet by filtering the Translations table on the state's ID, the language code and the property OrderItemStateName, then taking element zero of the result. When nothing matches, the index throws, the empty catch swallows it, and StateName keeps its null. The lookup for payment authorization statuses has the same shape with the property PaymentAuthorizationStatusName. In both places a missing translation is silent, and the caller receives an entry that cannot be shown to anyone.

The search list makes it more awkward. After the failed lookup, the state code path still appends the order count when the NumOfOrders column exists, altaPayStates is on and the state has no options. Concatenating null with " (7)" gives the string " (7)", so the result is not even null any more: it is a count attached to nothing. The status path loses more, because prefix, name and count are assembled in one expression inside the try, so one missing translation throws away the count as well.

There is a second way to end up there. Both lookups sit behind a check that the translation table has at least one row. For states, that check also encloses the order count, so an empty table means neither name nor count. That matters for the fallback: if I only handled the failed match and left the outer check alone, a language with no rows at all would still give a null name. The check therefore has to go, and the count has to stand on its own conditions.

The value "all" is a special case that the existing comment half admits. It is passed on to ProcessDataSet and used to pick the display name, but a translation row is presumably never stored under that code, so every StateName is null or a bare count in that mode, or empty for the three production and delivery states of the search list. English is the sensible second choice, and for "all" the English rows should be among those returned. For a single language the procedure probably returns only that language's rows, in which case English finds nothing and the state code decides. So both steps are needed: English alone would probably not cover the ordinary single-language call.

I want one private helper that takes the translation table, the object ID, the property name, the language and the code to fall back on, and use it in both places. Writing the fallback inline twice would let the two drift apart. Doing it in callers is worse, because they would have to rebuild the count suffix and would not have the translation rows at hand. I also prefer this to a new switch on the public methods: a null name or a bare count is of no use as a label, so there is little reason to make callers opt in to something better, and the signatures stay as they are.

Inside the helper I keep the same filter expression through DataTable.Select instead of comparing rows by hand. Its string comparison rules are what decides today's matches, and a hand-written comparison could change casing behaviour unnoticed. I also keep a catch around each attempt, since today a filter that fails to evaluate ends as no name rather than an exception; now it ends as no match and the next language is tried. One side effect is that an absent translation table, which fails today at the row check, will yield codes instead. A value that is blank or only whitespace counts as missing, because a blank label has the same problem as a null one.

Take a state with code SHIPPED, no options, seven orders and a request for "da" in the search list, with no Danish row. Under the present lines StateName becomes " (7)". Under the new ones it becomes "SHIPPED (7)", or "Shipped (7)" if an English row with that value is in the table. Without altaPayStates the same state gives null today and "SHIPPED" afterwards. If a Danish row exists, its value is returned exactly as now, because the requested language is tried first.

For a status with code CAPTURED and four orders, a missing translation gives null today. The new lines give the fixed prefix followed by "CAPTURED (4)". Since the count moves out of the try, a table lacking NumOfOrders would now throw where it used to be swallowed, so I test for the column first, as the state path already does. In that odd case the label simply has no count.

Some callers will notice the difference. States recorded on an order item also pass through ProcessDataSet, and the warehouse purchase order controller asks for them with a null language, so it will start receiving names where it probably gets null now. The sales order controller asks for "en", so there only untranslated states change. It still has to be checked that nothing uses a null StateName as a signal; I think that unlikely, since StateCode identifies the state.

Tests can build a DataSet by hand and call ProcessDataSet directly. They should pin down a match in the requested language, the English fallback under "all", the code when neither exists, an empty translation table, a whitespace value, and the count suffix in each of those cases. The same set should run for the statuses. One more case should cover the three production and delivery states in the search list, since the step after the count works from the counted name and should receive a proper label there too.

@@ -85,7 +85,8 @@
                     translations = true;
 
                 // The languageCode is passed on even when it is "all", because ProcessDataSet also
-                // uses it to pick the display name.
+                // uses it to pick the display name. No translation is expected under "all" itself,
+                // so the names then come from the English rows.
                 res = ProcessDataSet(ds, languageCode, translations, altaPayStates);              
 
             }
@@ -151,7 +152,8 @@
         /// options and translations to each row by OrderItemStateID. When altaPayStates is set, it
         /// then appends one entry per AltaPay status and inserts the extra search options into
         /// three specific states. Rows from getOrderItemStates carry an OrderItemID column and take
-        /// the first branch; the catalogue rows from getAllOrderItemStates do not.
+        /// the first branch; the catalogue rows from getAllOrderItemStates do not. A state or status
+        /// with no name in the requested language is labelled in English or else with its code.
         /// </summary>
         public List<OrderItemState> ProcessDataSet(DataSet ds, string languageCode, bool translations, bool altaPayStates)
         {
@@ -203,25 +205,15 @@
                     res_all.Translations = new Translations().ProcessDataRows(ds.Tables["Translations"].Select(string.Format("ObjectID = {0}", (int)r["OrderItemStateID"])));
                 }
 
-                // The display name comes from the translation row for this state, the requested
-                // language and the OrderItemStateName property. When no row matches, indexing [0]
-                // throws, the empty catch absorbs it, and StateName stays null.
-                if (ds.Tables["Translations"].Rows.Count > 0)
-                {
-                    try
-                    {
-                        res_all.StateName = ds.Tables["Translations"].Select(string.Format("ObjectID = {0} AND LanguageCode = '{1}' AND PropertyName = 'OrderItemStateName'", (int)r["OrderItemStateID"], languageCode))[0]["PropertyValue"].ToString();
-                    }
-                    catch { }
-
-
-                    // The order count is appended only when the NumOfOrders column exists,
-                    // altaPayStates is on and the state has no options. For example, a state named
-                    // "Shipped" with NumOfOrders 7 becomes "Shipped (7)".
-                    if (((DataRow)r).Table.Columns.Contains("NumOfOrders") & altaPayStates & res_all.Options.Count==0)
-                    {
-                       res_all.StateName  = res_all.StateName + " ("+ r["NumOfOrders"].ToString() + ")";          
-                    }
+                // The display name falls back to the state code, so StateName is always filled.
+                res_all.StateName = GetDisplayName(ds.Tables["Translations"], (int)r["OrderItemStateID"], "OrderItemStateName", languageCode, res_all.StateCode);
+
+                // The order count is appended only when the NumOfOrders column exists,
+                // altaPayStates is on and the state has no options. For example, a state named
+                // "Shipped" with NumOfOrders 7 becomes "Shipped (7)".
+                if (((DataRow)r).Table.Columns.Contains("NumOfOrders") & altaPayStates & res_all.Options.Count==0)
+                {
+                    res_all.StateName = res_all.StateName + " (" + r["NumOfOrders"].ToString() + ")";
                 }
 
                 // For the search list, each of the three production and delivery states is turned
@@ -271,18 +263,12 @@
                     res_all2.isDeleted = false;
                     res_all2.StateCode = r2["Code"].ToString();
 
-                    if (ds.Tables["AltaPayPaymentAuthorizationStatusesTranslations"].Rows.Count > 0)
-                    {
-                        try
-                        {
-                            // The name is built as "AltaPay ", then the translated status name,
-                            // then the order count in parentheses. When no translation matches,
-                            // the empty catch leaves StateName null, and the status is still
-                            // added.
-                            res_all2.StateName = "AltaPay " +  ds.Tables["AltaPayPaymentAuthorizationStatusesTranslations"].Select(string.Format("ObjectID = {0} AND LanguageCode = '{1}' AND PropertyName = 'PaymentAuthorizationStatusName'", (int)r2["PaymentAuthorizationStatusID"], languageCode))[0]["PropertyValue"].ToString() + " (" + r2["NumOfOrders"].ToString() + ")";
-                        }
-                        catch { }
-                    }
+                    // The name is built as the fixed prefix, then the translated status name or the
+                    // status code, then the order count in parentheses.
+                    res_all2.StateName = "AltaPay " + GetDisplayName(ds.Tables["AltaPayPaymentAuthorizationStatusesTranslations"], (int)r2["PaymentAuthorizationStatusID"], "PaymentAuthorizationStatusName", languageCode, res_all2.StateCode);
+
+                    if (r2.Table.Columns.Contains("NumOfOrders"))
+                        res_all2.StateName = res_all2.StateName + " (" + r2["NumOfOrders"].ToString() + ")";
                     
 
                     res.Add(res_all2);
@@ -325,6 +311,28 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Picks the label of a state or status from its translation rows: the requested language
+        /// first, then English, then the given code. Blank values count as missing.
+        /// </summary>
+        private string GetDisplayName(DataTable translations, int objectID, string propertyName, string languageCode, string code)
+        {
+            foreach (string language in new[] { languageCode, "en" })
+            {
+                // A filter that cannot be evaluated is treated like one without a match.
+                try
+                {
+                    DataRow[] rows = translations.Select(string.Format("ObjectID = {0} AND LanguageCode = '{1}' AND PropertyName = '{2}'", objectID, language, propertyName));
+
+                    if (rows.Length > 0 && !string.IsNullOrWhiteSpace(rows[0]["PropertyValue"].ToString()))
+                        return rows[0]["PropertyValue"].ToString();
+                }
+                catch { }
+            }
+
+            return code;
         }
 
         /// <summary>
